The toolpath-defaults view model does not protect its handler lists properly. Subscribing to or unsubscribing from PropertyChanged or ErrorsChanged locks the view model object itself. Any outside code that holds a lock on that object can therefore stall a subscription, or deadlock with it. Registering property destroyers takes no lock at all, so two registrations at once can lose a teardown action or list it twice. Subscriptions should no longer depend on who has locked the view model, and concurrent registrations should each be kept exactly once. Locking the view model will then no longer hold off subscriptions. Single-threaded behaviour stays as it is.

I start with what guards the delegate fields today. The add and remove accessors of PropertyChanged and ErrorsChanged all carry MethodImplOptions.Synchronized, which on an instance member means the runtime takes the monitor of the object itself for the length of the call. RegisterPropertyDestroyer changes a delegate field in the same read, combine and store fashion, but has no guard whatsoever. So one class has two different answers to the same problem, and I think both are wrong.

The trouble with the event accessors is which object they lock. A view model is a public object that gets handed to bindings and to whatever hosts them, so any of that code can write a lock statement on it. The accessors then compete for a monitor this class does not control. The atomic combine is worth keeping, because without it two subscribers could overwrite each other, but it should not rest on a monitor that strangers can hold.

A concrete case shows it. Thread A locks the view model and, inside that block, waits for a worker to finish. The worker executes PropertyChanged += handler. Under the present lines the worker blocks on the monitor A owns, A waits for the worker, and neither proceeds. With a lock object that only this class can reach, the worker takes a free lock, stores the combined delegate and returns, so A's wait ends.

The trouble in RegisterPropertyDestroyer is a plain check-then-act race. The method looks at m_PropertyDestroyer, searches its invocation list, and then appends with +=, which reads the field again before storing. Nothing stops a second thread from working between those steps. The comment above it says a destroyer appears once even if registered repeatedly, and that only holds as long as the registrations come one after another.

Take an empty list and two threads, one registering DestroyDefaultsLibraryProperty and the other DestroyMachineGroupsProperty. Both see null, both combine null with their own action, and both store. The second store wins, so the list ends up with one entry instead of two, and the other property's teardown never gets its turn. With the check and the append under one lock, the second thread sees the first entry, finds its own action absent and appends it, giving two entries in whichever order the threads arrived.

The opposite failure is possible too. If the list holds one action and two threads register the same new one, both searches return -1 before either append happens, and the appends can then land one after the other. The result is three entries, with the new action in there twice, so a property would be torn down twice. Under the lock the second search finds the action and skips the append, leaving two entries. The duplicate test therefore has to sit inside the lock together with the append; guarding only the append would cure the lost entry and leave this one.

The smallest alternative would be to put the Synchronized attribute on RegisterPropertyDestroyer as well. That closes the race but spreads the dependence on the public monitor to a third list, so a thread locking the view model could now stall property creation too. Another option is an Interlocked.CompareExchange loop per field. That works well for events, but the destroyer list would need its search repeated on every retry, and three such loops are more to read than one lock. A private readonly object with lock statements is the plainest form that covers every list the same way.

I use one lock object for all three fields, not one each. The guarded sections only combine delegates or search an invocation list, so they are short, and none of them calls a handler or a destroyer. With a single lock there is no ordering between locks to get wrong. The field is set by an initializer, so it exists before any constructor body runs. That matters because derived view models register destroyers and, probably, do so while they are still being constructed.

Raising stays outside the lock. raise_PropertyChanged reads the field once and invokes what it read, and a handler can do anything, including unsubscribing itself or waiting for another thread that subscribes. If the invocation ran under the new lock, I would bring back the same deadlock in a different place. I state this in a comment at the invocation, since somebody looking at the locked accessors could easily be tempted to wrap the raise for symmetry.

For callers the signatures stay put: both events remain virtual with the same delegate types, and RegisterPropertyDestroyer keeps its parameter and its accessibility. On a single thread the first registration still starts the list from null, a repeated one is still skipped, and the order is still the order of registration. The one difference somebody could notice is that locking the view model no longer keeps subscriptions out. Code that relied on that would be leaning on a side effect, but I should still search the program for lock statements on these view models before settling this.

There is one limit to be clear about. The lock protects the writers handled here. Whatever runs the collected destroyers at disposal probably reads m_PropertyDestroyer without it, and a registration racing with disposal is a question of lifetime, not of list integrity. I leave that alone; it still has to be checked whether any caller registers that late. The file's opening comment says that subscribing locks on the instance, so it has to describe the private lock instead.

A test for the events should hold a lock on a view model in one thread, subscribe and unsubscribe from a second, and require the second to finish within a timeout, once for PropertyChanged and once for ErrorsChanged. For registration, a small derived type can release many threads together, each registering its own action plus one shared action, and then check after disposal that every action ran exactly once. A race test can pass by luck, so it needs repeated rounds. A sequential test of a repeated registration pins down the behaviour that must not move.

@@ -3,8 +3,9 @@
  * It owns a manager handle and an observer, raises PropertyChanged and ErrorsChanged for bindings,
  * and gathers per-property teardown actions registered by derived types. Derived constructors
  * create their machine-group collection through InitializeCollection. Dispose(true) later tears
- * down properties, then the observer, then the manager handle. Subscribing and unsubscribing lock
- * on the instance.
+ * down properties, then the observer, then the manager handle. Subscribing, unsubscribing and
+ * registering a teardown action share one private lock, so code that locks the view model itself
+ * cannot block them.
  */
 using ManagedUI.Interop;
 using System;
@@ -29,28 +30,40 @@
         private readonly NativeManagerModelObserver m_spModelObserver;
         private bool m_IsDisposed;
         private System.Action m_PropertyDestroyer;
+        /// <summary>
+        /// Guards every change to m_PropertyChanged, m_ErrorsChanged and m_PropertyDestroyer made
+        /// by subscribing, unsubscribing or registering. It is never handed out, and no handler or
+        /// destroyer is invoked while it is held.
+        /// </summary>
+        private readonly object m_HandlerListLock = new object();
         private void DestroyTypeProperties()
         {
         }
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
-            // Locks this instance, so concurrent subscriptions cannot overwrite each other's
-            // combined delegate.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            // Locks a private object, so concurrent subscriptions cannot overwrite each other's
+            // combined delegate, and outside code locking this view model cannot stall them.
             add
             {
-                m_PropertyChanged += value;
+                lock (m_HandlerListLock)
+                {
+                    m_PropertyChanged += value;
+                }
                 System.GC.KeepAlive(this);
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
             {
-                m_PropertyChanged -= value;
+                lock (m_HandlerListLock)
+                {
+                    m_PropertyChanged -= value;
+                }
                 System.GC.KeepAlive(this);
             }
         }
         protected virtual void raise_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Invoked without m_HandlerListLock, so a handler may unsubscribe itself or wait for
+            // another thread that is subscribing.
             m_PropertyChanged?.Invoke(sender, e);
         }
         public virtual void RaisePropertyChanged(string propertyName)
@@ -61,16 +74,21 @@
         }
         public virtual event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            // Same private lock as PropertyChanged.
             add
             {
-                m_ErrorsChanged += value;
+                lock (m_HandlerListLock)
+                {
+                    m_ErrorsChanged += value;
+                }
                 System.GC.KeepAlive(this);
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
             {
-                m_ErrorsChanged -= value;
+                lock (m_HandlerListLock)
+                {
+                    m_ErrorsChanged -= value;
+                }
                 System.GC.KeepAlive(this);
             }
         }
@@ -94,10 +112,14 @@
         {
             // A destroyer is appended only if it is absent from the invocation list, so it appears
             // there once even if registered repeatedly. The first registration starts the list
-            // from null.
-            if ((m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1))
+            // from null. The search and the append share one lock; otherwise concurrent
+            // registrations could drop an action or append the same one twice.
+            lock (m_HandlerListLock)
             {
-                m_PropertyDestroyer += destroyer;
+                if ((m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1))
+                {
+                    m_PropertyDestroyer += destroyer;
+                }
             }
             System.GC.KeepAlive(this);
         }
